The capabilities returned for a content item offer "set as homepage" whenever the user has the homepage permission for the item's type. It does not look at the item itself. The item that already is the homepage is offered the action again. An item that has never been published is offered it too, even though pointing the homepage at it would leave visitors with nothing to see. The studio UI relies on these flags to show or hide actions, so it currently shows a button that is useless or harmful. The flag should only be true when setting the homepage would actually make sense for this item.

Today `CreateResponseAsync` works out `canSetHomepage` from two things. The type definition must exist, and `homepageService.CanSetHomepageAsync(user, typeDefinition)` must say yes. That is a rule about the user and the content type only. Separately, it fetches `homepageContentItemId` and compares it with the item's id. It uses the result only for the final `isHomepage` argument of `ContentItemResponse`, and only when no `isHomepageOverride` is passed. The two facts sit side by side in the method but never meet. So the capability ignores whether the item already is the homepage, and it ignores `hasPublishedVersion`, which the method has already computed for the revision and status.

The fix is to let the capability use both facts. I want one `isHomepage` value, computed before the capabilities: the override when one is given, otherwise the id comparison. That value feeds both the `CanSetHomepage` decision and the last constructor argument. The response's homepage flag and the capability then cannot disagree. When a caller passes an override, for example right after switching the homepage, the capability follows that override rather than a possibly stale stored id. A side effect is that the homepage id is no longer fetched when an override is supplied. Today that value is fetched and then thrown away, so this is no loss.

The eligibility rules go into a private `CanSetHomepageAsync(user, contentItem, hasPublishedVersion, isHomepage)`. I considered keeping them as one long boolean expression inline. But the method already reads as a flat list of awaited checks, and three short-circuiting conditions with reasons read better as early returns with comments. The homepage check comes first. The published-version check comes second. The type definition lookup and the homepage service call come last, so the service is only consulted when the item could actually qualify. The existing comment about a missing type definition moves with that lookup and stays true. The comparison moves into a small `IsHomepageAsync` helper. It keeps `StringComparison.OrdinalIgnoreCase` exactly as it is now.

I use `hasPublishedVersion` rather than `contentItem.Published` on purpose. The item handed in may well be the latest draft of something that also has a published version. Such an item is a perfectly good homepage, because the homepage probably serves the published version. Checking `Published` would wrongly hide the action whenever someone is editing a draft. The comment above `hasPublishedVersion` currently says the value feeds the revision. It now also decides homepage eligibility, so I extend that comment to keep it accurate.

Examples. Take a published item whose id matches the stored homepage id, a user allowed to set the homepage, and no override. Today the capabilities report `CanSetHomepage: true` with `isHomepage` true. After the change they report `CanSetHomepage: false` and `isHomepage` true. Take a draft that has never been published, for a type the user may set as homepage. Today `CanSetHomepage` is true. After the change it is false, because `hasPublishedVersion` is false. `isHomepage` stays false in both cases. Take a published, non-homepage item of a type with no definition. It gives false before and after.

The other capabilities are untouched. `CanView`, `CanEdit`, `CanPublish` and the rest use the same expressions and the same authorization calls. The version tag and status computations are not moved. The interface signature of `CreateResponseAsync` does not change, so the scoped registration and every caller keep compiling. Callers that pass `isHomepageOverride` still get exactly that value as the homepage flag.

Tests should pin the new rules. The current homepage yields `CanSetHomepage` false even with full permissions. An unpublished item yields false. A draft on top of a published version yields true when the service allows it. An override of true suppresses the capability without consulting the stored id. An override of false lets a stored-homepage item be offered the action again. The homepage service's permission check should not be invoked when either early rule already rejects. A missing type definition must still give false.

@@ -24,17 +24,16 @@
         var canPublish = await contentAuthorizationService.AuthorizeAsync(user, CommonPermissions.PublishContent, contentItem);
         var canDelete = await contentAuthorizationService.AuthorizeAsync(user, CommonPermissions.DeleteContent, contentItem);
         // This value feeds the revision, so publishing or unpublishing another version changes the
-        // version tag.
+        // version tag. It also decides whether the item may become the homepage.
         var hasPublishedVersion = await contentManager.HasPublishedVersionAsync(contentItem);
         var versionTag = ContentStudioContentItemPolicy.QuoteVersionTag(
             ContentStudioContentItemPolicy.CreateRevision(contentItem, hasPublishedVersion));
         var versionable = await IsVersionableAsync(contentItem);
         var canView = await contentAuthorizationService.AuthorizeAsync(user, CommonPermissions.ViewContent, contentItem);
         var canEdit = await contentAuthorizationService.AuthorizeAsync(user, CommonPermissions.EditContent, contentItem);
-        var typeDefinition = await contentDefinitionManager.GetTypeDefinitionAsync(contentItem.ContentType);
-        // When the type definition is missing, setting the homepage is never allowed.
-        var canSetHomepage = typeDefinition is not null && await homepageService.CanSetHomepageAsync(user, typeDefinition);
-        var homepageContentItemId = await homepageService.GetHomepageContentItemIdAsync();
+        // The override wins so that the capability and the reported homepage flag always agree.
+        var isHomepage = isHomepageOverride ?? await IsHomepageAsync(contentItem);
+        var canSetHomepage = await CanSetHomepageAsync(user, contentItem, hasPublishedVersion, isHomepage);
 
         return new ContentItemResponse(
             contentItem,
@@ -53,7 +52,7 @@
                 CanSetHomepage: canSetHomepage),
             versionTag,
             ContentStudioContentItemPolicy.GetStatus(contentItem, hasPublishedVersion),
-            isHomepageOverride ?? string.Equals(contentItem.ContentItemId, homepageContentItemId, StringComparison.OrdinalIgnoreCase));
+            isHomepage);
     }
 
     public async Task<bool> IsVersionableAsync(ContentItem contentItem)
@@ -62,4 +61,35 @@
         // A missing type definition counts as not versionable.
         return typeDefinition?.IsVersionable() == true;
     }
+
+    private async Task<bool> IsHomepageAsync(ContentItem contentItem)
+    {
+        var homepageContentItemId = await homepageService.GetHomepageContentItemIdAsync();
+        return string.Equals(contentItem.ContentItemId, homepageContentItemId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private async Task<bool> CanSetHomepageAsync(
+        ClaimsPrincipal user,
+        ContentItem contentItem,
+        bool hasPublishedVersion,
+        bool isHomepage)
+    {
+        // The item that already is the homepage cannot be set as the homepage again.
+        if (isHomepage)
+        {
+            return false;
+        }
+
+        // The homepage serves the published version, so an item that was never published would leave
+        // the site without a homepage.
+        if (!hasPublishedVersion)
+        {
+            return false;
+        }
+
+        var typeDefinition = await contentDefinitionManager.GetTypeDefinitionAsync(contentItem.ContentType);
+
+        // When the type definition is missing, setting the homepage is never allowed.
+        return typeDefinition is not null && await homepageService.CanSetHomepageAsync(user, typeDefinition);
+    }
 }
